When a risk group's members are queried, the mapping from reply fields to member details is written out twice, once for members inside the group and once for those outside. If the layout changes and only one copy is updated, the two lists will silently disagree. Keep that mapping in a single place, with the query returning exactly what it returns today.

The member query conversion walks two sets of rows, one for members in the group and one for members outside it. Each loop builds a GroupMemberInfo by reading tags 1 to 7 by hand: group ID, member ID, member name, level, position occupied, available fund and risk. The two Add calls differ only in the list they fill, and the comment in the second loop even says its rows have the same layout as the first. That is one fact about the reply kept in two places.

The cost is in how a mistake would show up. Tags 4 to 7 are all read with GetLong, so if someone swaps two of them in one loop only, the code still compiles and nothing throws. A member would then show, say, its available fund as its position while outside the group, and the right figures once inside it. Having one reading of the row removes that risk, and a later layout change needs only one correction.

I put the mapping in a private static method, ParseMember, which takes a DataRow and returns a GroupMemberInfo, and each loop adds its result to its own list. I considered moving the whole loop into a shared method that takes the group and returns a list. That would save a few more lines, but it would also pull in the decision about what a missing group yields, which is a separate question from how a row is read. The fragile part is the seven tags, so I share exactly that and leave each loop and its list where they are. A constructor on GroupMemberInfo taking a DataRow would also work, but it would widen a public type for something only this conversion needs.

Take an in-group row with 7, "M01", "Alpha", 2, 5000, 12000 and 35 in tags 1 to 7. Today the first loop adds a member with group ID 7, member ID "M01", name "Alpha", level 2, position 5000, fund 12000 and risk 35. With ParseMember, the same seven getters run in the same order with the same types, so the member added is identical. An out-of-group row with 0, "M02", "Beta", 1, 0, 800 and 0 gives group ID 0, member ID "M02", level 1 and fund 800 both before and after, and it still goes into NomemList.

Row order cannot change, because each loop still adds one member per row as it goes. An exception from a getter on a malformed row would still leave through the same loop. The new method is private, so no caller has anything to adapt to. A test should feed one reply with a row in each group, using a different value in every tag, and check all seven properties in both lists. Distinct values matter, since equal numbers in tags 4 to 7 would hide a swap.

@@ -425,6 +425,21 @@
             }
         }
         /// <summary>
+        /// 解析一行会员信息，组内成员与组外成员共用同一字段布局
+        /// </summary>
+        /// <param name="row">会员数据行</param>
+        /// <returns>会员组成员信息</returns>
+        private static GroupMemberInfo ParseMember(DataRow row)
+        {
+            // Member rows use tags 1 to 7 in constructor order: group ID, member ID, member name,
+            // level, position occupied, available fund and risk.
+            return new GroupMemberInfo(row.GetLong("1"), row.GetString("2"),
+                row.GetString("3"), row.GetLong("4"),
+                row.GetLong("5"), row.GetLong("6"),
+                row.GetLong("7"));
+        }
+
+        /// <summary>
         /// 风控组管理风控组会员查询响应解析函数
         /// </summary>
         /// <param name="message">响应包</param>
@@ -463,12 +478,7 @@
                     MemList = new List<GroupMemberInfo>();
                     foreach (DataRow row in list)
                     {
-                        // Member rows use tags 1 to 7 in constructor order: group ID, member ID,
-                        // member name, level, position occupied, available fund and risk.
-                        MemList.Add(new GroupMemberInfo(row.GetLong("1"), row.GetString("2")
-                            , row.GetString("3"), row.GetLong("4")
-                            , row.GetLong("5"), row.GetLong("6"),
-                            row.GetLong("7")));
+                        MemList.Add(ParseMember(row));
                     }                
                 }
 
@@ -479,11 +489,7 @@
                     NomemList = new List<GroupMemberInfo>();
                     foreach (DataRow row in noList)
                     {    
-                        // Out-of-group rows use the same seven-tag layout as in-group rows.
-                        NomemList.Add(new GroupMemberInfo(row.GetLong("1"), row.GetString("2")
-                            , row.GetString("3"), row.GetLong("4")
-                            , row.GetLong("5"), row.GetLong("6"),
-                            row.GetLong("7")));
+                        NomemList.Add(ParseMember(row));
                     }                
                 }
                 // The paging counts come from the same first row as the two groups. For example,
